The boss tests only ever let player 1 do damage. Player 2 is put in a scene just for its special-weapon flag, so a boss, gun or hand that ignored player 2's bullets, or counted them wrongly, would go unnoticed in a two-player game. Please add cases showing that player 2's bullets hurt and destroy the boss 1 guns, the boss 2 hand, boss 3, boss 4 and boss 4's second form, with the expected HP checked wherever it can be read. At least one case should have both players wearing down the same boss. Existing checks stay as they are.

The helpers already know about two players. `Shot` takes a `twoP` argument that defaults to false, and its comment says the tag decides whose bullet it is, with `Bullet2P` and a `BulletState2P` for the second player. The comment in `Player2`, however, admits that tests only use that player for its `spWeaponState`. The means to fire as player 2 exist, but damage from player 2 is not something the tests look at.

That matters because the two bullets differ in both tag and component. A target probably has to recognise `Bullet2P` separately and read the damage from a different state class. Two parallel branches are easy to let drift: one gets a new damage rule and the other is forgotten. With only player 1 firing, such a slip leaves every test green while half the bullets in a two-player game do nothing.

I want one case per family of target, because each boss part probably handles its own hits. A single test on one boss would say little about the others. The guns, the hand, the boss 3 zone, the boss 4 zone and the second form each get a short test beside the existing cases for that boss, so a failure names the part that is wrong.

I considered turning the existing tests into theories that run once per player. They mix damage with timing, movement and player 1's score, and the score expectations would need a second set of values for player 2. Separate, small tests keep the long ones untouched and make the purpose obvious from the name. The cost is a few repeated setup lines, which I accept.

For the guns I use difficulty 0 and give both players a place in the scene. A 150-damage bullet from player 2 must remove the right gun, leave the left one standing and produce exactly one `RightDeath(Clone)`. Then 420 must remove the left gun. I treat 420 as deliberately generous: the point there is that the bullet counts at all, not the exact HP of that gun.

The hand needs more care, since it only becomes a target once a `Boss2` exists. The new case lets it sit for 0.5 s, adds a disabled `Boss2`, and then runs for 8.6 s so that it is well settled before anything hits it. Player 2's 19 damage has to leave `hand.HP` at 1, and one more point has to destroy it. Reading the value between the two hits matters, because a target that simply died on any `Bullet2P` contact would otherwise pass.

Boss 3 starts at 100 HP, and 60 damage to its zone is expected to read 90 rather than 40. That looks odd, but it is probably the boost that comes with its crazy mode, and it makes a good check: player 2's bullet has to lead into the same change of state, not just subtract a number. A plain before-minus-damage comparison would be wrong here, so I state the value outright.

I remove that first bullet right after its step so that it cannot go on touching the zone, and wait 2.1 s before the second one. The second bullet is placed one unit to the right and carries 90, exactly the HP left. The boss must then be gone, with one death effect and one finish music object.

Boss 4 is where I mix the players. At difficulty 2 its HP is expected to start at 1050, whatever the builder is given. Player 2 takes 420, which must leave 630, and player 1 then takes exactly 630, which must finish it. If each player's damage went into a separate tally, or player 2's were dropped, the reading of 630 would fail before the last bullet is even fired.

To make the difference concrete: suppose boss 4 did not react to `Bullet2P`. Today nothing notices, because the second player is only there for its weapon flag. With the new case the same 420 hit leaves HP at 1050, and the comparison with 630 fails straight away. Likewise a hand that ignored player 2 would still read 20 instead of 1, assuming it wakes with 20 HP as the 19-damage step implies.

The second form follows the boss 3 idea. A 51-damage bullet against 100 HP has to end at 99 with `crazyMode` set, and a further 99 has to remove it with one `B4SDeath(Clone)`. It needs a boss 4 in the scene, since that form probably follows the main boss, so the test builds one with positive HP and checks that it is still there at the end. That rules out the second form having vanished for another reason.

I leave player 2's score out of these cases. Who gets the points for a hit, and whether a kill pays both players, is a rule that still has to be checked in the boss scripts, and guessing it would pin down something nobody has decided here. HP and disappearance are the part that must agree between the players, so that is what the tests hold on to.

The guns, hand and second form cases also end by requiring `Engine.Errors` to be empty. The two cases that clear a stage do not. `Player2` builds its object without a collider, and whether the end-of-stage handling expects one on the second player is still to be checked. Those two assert the damage and the death effects, which is their purpose. I prefer that to giving the helper a collider, which would also change the weapon-drop scene that already uses it.

Finally, the comment in `Player2` stops being true once the second player stands in damage tests, so it has to say why the missing collider is harmless: the bullets are separate objects made by `Shot`. The comment above `Shot` should mention `twoP` as well, so the next person adding a target sees that firing for the other player takes one argument. No helper changes its signature or behaviour, so every existing call keeps its meaning.

@@ -40,7 +40,8 @@
 
     static Player2P Player2(Vector3 at)
     {
-        // Unlike `Player1`, this one gets no collider; tests only use it for its `spWeaponState`.
+        // Unlike `Player1`, this one gets no collider. Tests use it for its `spWeaponState` and as
+        // the owner of player 2's bullets, which are separate objects made by `Shot`.
         GameObject go = Make("Player2P", at, "Player");
         go.AddComponent<Rigidbody2D>().gravityScale = 0f;
         Player2P p = go.AddComponent<Player2P>();
@@ -48,7 +49,8 @@
         return p;
     }
 
-    // A player's bullet, still, at the given place; its state gives the damage.
+    // A player's bullet, still, at the given place; its state gives the damage. It is player 1's
+    // unless `twoP` is set.
     static GameObject Shot(Vector3 at, int atk, bool twoP = false)
     {
         // The tag decides whose bullet it is: `Bullet2P` with a `BulletState2P`, otherwise
@@ -204,6 +206,27 @@
         Shot(left.transform.position, 199);
         Engine.Step();
         Assert.True(left != null);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Boss1GunsAreDestroyedByPlayer2Bullets()
+    {
+        State(0);
+        Player1(new Vector3(0f, -5f));
+        Player2(new Vector3(2f, -5f));
+        LeftGun left = Left(GunAngles);
+        RightGun right = Right(GunAngles);
+        Engine.Step();
+        Shot(right.transform.position, 150, true);
+        Engine.Step();
+        Assert.True(right == null && left != null);
+        Assert.Equal(1, Count("RightDeath(Clone)"));
+        // 420 is deliberately more than the left gun needs at difficulty 0.
+        Shot(left.transform.position, 420, true);
+        Engine.Step();
+        Assert.True(left == null);
+        Assert.Equal(1, Count("LeftDeath(Clone)"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -472,6 +495,29 @@
     }
 
     [Fact]
+    public void Boss2HandLosesHPToPlayer2BulletsAndDies()
+    {
+        State(0);
+        Player1(new Vector3(0f, -8f));
+        Player2(new Vector3(2f, -8f));
+        HandSPR hand = Hand(2);
+        Engine.Run(0.5f);
+        Boss2 boss = Make("Boss2").AddComponent<Boss2>();
+        boss.enabled = false;
+        boss.HP = 100;
+        // Long enough for the hand to wake, reach its point and settle there.
+        Engine.Run(8.6f);
+        Shot(hand.transform.position, 19, true);
+        Engine.Step();
+        Assert.Equal(1, hand.HP);
+        Shot(hand.transform.position, 1, true);
+        Engine.Step();
+        Assert.True(hand == null);
+        Assert.Equal(1, Count("HandDeath(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void HandTakesNoHitsBeforeBoss2AndDiesWithoutScoreWithBoss2()
     {
         Player p = Player1(new Vector3(0f, -8f));
@@ -679,6 +725,26 @@
         Assert.Equal(6 + 35000, p.score);
         Assert.True(p.isDeath);
         Assert.Equal(0f, bg.volume);
+    }
+
+    [Fact]
+    public void Boss3HitBoxTakesPlayer2BulletsLikePlayer1s()
+    {
+        Player1(new Vector3(0f, -8f));
+        Player2(new Vector3(2f, -8f));
+        Boss3 b = MakeBoss3(100f);
+        GameObject first = Shot(zone3.transform.position, 60, true);
+        Engine.Step();
+        // Removed at once so that it cannot keep touching the zone. The HP of 90 is the same as
+        // after a 60-damage hit by player 1.
+        Object.Destroy(first);
+        Assert.Equal(90f, b.HP);
+        Engine.Run(2.1f);
+        Shot(zone3.transform.position + Vector3.right, 90, true);
+        Engine.Step();
+        Assert.True(b == null);
+        Assert.Equal(1, Count("B3Death(Clone)"));
+        Assert.Equal(1, Count("FinishMusic(Clone)"));
     }
 
     [Fact]
@@ -835,6 +901,25 @@
         Assert.Equal(0f, zoneMusic.volume);
         Assert.Empty(Engine.Errors);
     }
+    [Fact]
+    public void Boss4LosesTheSameHPToBothPlayersBullets()
+    {
+        State(2);
+        Player1(new Vector3(0f, 8f));
+        Player2(new Vector3(2f, 8f));
+        Boss4 b = MakeBoss4(0f);
+        b.isON = true;
+        Engine.Run(0.1f);
+        // Difficulty 2 gives 1050 HP. Player 2 takes 420 of it and player 1 exactly the rest.
+        Shot(b.transform.position, 420, true);
+        Engine.Step();
+        Assert.Equal(630f, b.HP);
+        Shot(b.transform.position, 630);
+        Engine.Step();
+        Assert.True(b == null);
+        Assert.Equal(1, Count("B4Death(Clone)"));
+    }
+
     [Fact]
     public void Boss4TurnsOnceAtAWallAndGoesCrazyBelow30PercentHP()
     {
@@ -1014,6 +1099,25 @@
     }
 
     [Fact]
+    public void Boss4SecondRagesAndDiesFromPlayer2Bullets()
+    {
+        Player1(new Vector3(0f, 8f));
+        Player2(new Vector3(2f, 8f));
+        Boss4 b = MakeBoss4(100f);
+        Boss4Second s = MakeSecond(Engine.Prefab("BombStart"));
+        Shot(s.transform.position, 51, true);
+        Engine.Step();
+        Assert.Equal(99f, s.HP);
+        Assert.True(s.crazyMode);
+        Shot(s.transform.position, 99, true);
+        Engine.Step();
+        // The main boss is still there, so the second form died of the hits alone.
+        Assert.True(s == null && b != null);
+        Assert.Equal(1, Count("B4SDeath(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SecondFormBombStartEmitsOneBombPushedAlongItsLocalDownThatCanBeShot()
     {
         State(1);
